When the list is sorted by group name and then by further columns, the further sorts have almost no visible effect. Component name is always ranked directly after the group, even when the user placed another column there or put their own name sort last. The user's chosen sort order should be respected, with name only settling ties inside a group when the user has not sorted by it.

After each sort the handler takes `pendingOrder` and `nameWithinGroup` out of the list, so `sortedDescriptors` holds only what the user picked. If the first of these is a column sort on `GroupName`, the code forces a name sort into index 1. Without a name sort from the user it inserts `nameWithinGroup` there, and otherwise it removes the user's own name sort and puts it back at index 1. Both branches ignore whatever the user had already placed second. Names inside a group are probably almost always distinct, so a descriptor ranked behind the name has next to nothing left to decide.

Take a user who sorts by `GroupName` and then by another column, which I call Type here. Two components share a group: Alpha with Type 2 and Beta with Type 1. The present lines turn the user's [GroupName, Type] into [GroupName, Name, Type], so Alpha comes before Beta and the Type sort does nothing. With the name order at the end, the list is [GroupName, Type, Name] and Beta comes first, as the user asked. If the user picks GroupName, Type and then Name, the present lines also move Name ahead of Type, and the new lines leave all three in the chosen order.

The built-in name order is a default for ties, so it belongs behind every sort the user picked. I therefore append `nameWithinGroup` with `Add`, and only when no column sort on `Name` exists. Inserting it at index 1 only when the group sort stands alone would also stop the override, but ties in [GroupName, Type] would then have no defined name order. Moving the user's name sort has no justification once position is respected, so that branch goes away and a simple `Any` check on the member path is enough.

The plain case does not change: with only a `GroupName` sort, index 1 and the end of the list are the same position, so the result is still [GroupName, Name]. A user's [GroupName, Name] also stays as it is, including the direction of that name sort. Because `nameWithinGroup` is removed before the check, a further column that the grid adds behind it on a later sort still ends up ahead of it after the rebuild. A list that does not start with `GroupName` gets no name order, as today. `pendingOrder` goes back to index 0 afterwards, and appending at the end does not interfere with that.

A test should pin down the descriptor order after a sort for four inputs: GroupName alone, GroupName with Type, GroupName with Type and Name, and GroupName with Name descending. It should also raise the sort twice in a row, to show that `nameWithinGroup` appears once and stays last. The summary comment at the top says only that the descriptor list is rebuilt, so I also state the ranking rule there.

@@ -1,7 +1,9 @@
 /*
  * Configure puts a pending-order descriptor at the front of the grid's sort list and hooks the
  * grid's sorting events. Before each user sort, every item's pending order is reset; afterwards
- * the descriptor list is rebuilt inside one deferred refresh.
+ * the descriptor list is rebuilt inside one deferred refresh. The user's sorts keep the order in
+ * which they were picked; when the group name comes first and the user has no sort on the name,
+ * the name is added behind them to order components that are otherwise equal.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -56,17 +58,17 @@
 					sortedDescriptors.Remove(pendingOrder);
 					sortedDescriptors.Remove(nameWithinGroup);
 
+					// nameWithinGroup only breaks ties, so it goes behind every sort the user picked.
+					// Placed any earlier, it would leave the sorts after it nothing to decide.
 					if (sortedDescriptors.FirstOrDefault() is ColumnSortDescriptor groupSort && groupSort.Column.SortMemberPath == nameof(LogicComponentModel.GroupName))
 					{
-						var nameSort = sortedDescriptors.OfType<ColumnSortDescriptor>().FirstOrDefault(sort => sort.Column.SortMemberPath == nameof(LogicComponentModel.Name));
-						if (nameSort is null)
+						// A name sort of the user's own stays at the position they gave it.
+						var userSortsByName = sortedDescriptors
+							.OfType<ColumnSortDescriptor>()
+							.Any(sort => sort.Column.SortMemberPath == nameof(LogicComponentModel.Name));
+						if (!userSortsByName)
 						{
-							sortedDescriptors.Insert(1, nameWithinGroup);
-						}
-						else
-						{
-							sortedDescriptors.Remove(nameSort);
-							sortedDescriptors.Insert(1, nameSort);
+							sortedDescriptors.Add(nameWithinGroup);
 						}
 					}
 
